The friend tests only check one side of a follow. The first test checks that A's list holds B. Nobody checks that B's fan count rises, or that the follower's own list holds the followed role on the matching screen path. Nothing checks that pressing add twice for the same name leaves a single entry and a single fan. A duplicate row or a double-counted fan would go unnoticed, so these cases should be covered.

The first test drives two clients. B waits for a private line. A searches for B, presses `_addBtn`, presses send on an empty line, which is refused, and then sends one line. Afterwards the test asserts that `a.Friends` equals exactly `new[] { b.RoleId }`, and it checks the social panel and chat texts. The second test has a watcher follow a fighter. It uses `a.Fans == 1` only as a wait condition before the fighter opens its info panel, and then checks the `FenSiLab` text. So the link between adding a friend and the followed role's fan count is only observed indirectly, and only in the second test. The watcher's own list is never checked there at all.

The gap matters because adding a friend touches two roles: the adder's `Friends` and the target's `Fans`. A regression that updates one and not the other would pass today. The first test would still see B in A's list. The second test would fail only if the fan count never reached 1, not if the watcher's list were wrong. A repeated add is also plausible in real play, since the search field and the add button stay on screen. Nothing pins down that it stays idempotent.

I keep everything within what the tests already use. That means `server.Play` with `Server.Login` and the same UI steps, `Host.State.Roles.Values`, and the role properties `UserId`, `RoleId`, `Name`, `Friends` and `Fans`. I follow the file's `a.Fans == 1` style with `Assert.True` rather than guessing the numeric type of `Fans` for `Assert.Equal`. In the first test I add that `b.Fans` is 1 and `a.Fans` is 0, because only A followed. The second test already shows that one follow yields one fan, so that expectation rests on behaviour the suite relies on. In the second test I look the watcher up after `playB` finishes and assert that its `Friends` is exactly `new[] { a.RoleId }`. This mirrors the assertion the first test makes for A.

For the repeated add I write a separate test rather than stretching the first one, whose script is already timed around B's `until 90` wait. B only needs to exist, so it just logs in first, the same way the fighter does in the second test. A then runs "type _searchInput twiceb", "click _addBtn", "wait 1" twice and ends with "show".

Take the example where A adds B once. Today the only checks are A's list `[b.RoleId]` and the panel rows. With the new lines, `b.Fans` must also be 1 and `a.Fans` 0. Now take the example where A presses add twice. Today no test covers it. With the new test, `a.Friends` must still be `[b.RoleId]` and `b.Fans` must be 1, not 2. The shown panel must contain `friend0/_name` with B's name and no `SocialPanel/_grid/friend1` row.

The edge worth noting is that `roles` is the live `Values` collection taken before A logs in. The first test already relies on this when it finds A afterwards, so the new test can look A up the same way after `Play` returns. No existing check is loosened. Each new assertion only narrows what the current tests accept.

@@ -25,12 +25,31 @@
             string outB = await playB;
             var a = roles.Single(r => r.UserId == "frienda");
             Assert.Equal(new[] { b.RoleId }, a.Friends);
+            Assert.True(b.Fans == 1); // following counts one fan on the followed role only
+            Assert.True(a.Fans == 0);
             Assert.Contains("SocialPanel/_grid/friend0/_name text=\"" + b.Name + "\"", outA);
             Assert.Contains("SocialPanel/_grid/friend0/_state text=\"在线\"", outA);
             Assert.Contains("SiLiaoBG/List/_gridList/_FriendItem(Clone)/_name text=\"" + a.Name + "\"", outB);
             Assert.Contains("SiLiaoBG/SV/Table/s0/L/L_sprite/L_content text=\"悄悄话\"", outB);
             Assert.DoesNotContain("SiLiaoBG/SV/Table/s1", outB); // the empty line was not sent
             Assert.DoesNotContain("WordBG/SV/Table/w0", outB); // nor did the line reach the world chat
+        }
+
+        [Fact]
+        public void AddingTheSameFriendTwiceKeepsOneEntryAndOneFan()
+        {
+            using var server = new Server();
+            server.Play("sdk", "twiceb", Server.Login);
+            var roles = server.Host.State.Roles.Values;
+            var b = roles.Single(r => r.UserId == "twiceb");
+            // A searches B and presses add twice; the second press must neither list B again nor count a second fan.
+            string outA = server.Play("sdk", "twicea", [.. Server.Login, "click FriendsBtn", "wait 1", "type _searchInput twiceb",
+                "click _addBtn", "wait 1", "type _searchInput twiceb", "click _addBtn", "wait 1", "show"]);
+            var a = roles.Single(r => r.UserId == "twicea");
+            Assert.Equal(new[] { b.RoleId }, a.Friends);
+            Assert.True(b.Fans == 1);
+            Assert.Contains("SocialPanel/_grid/friend0/_name text=\"" + b.Name + "\"", outA);
+            Assert.DoesNotContain("SocialPanel/_grid/friend1", outA);
         }
 
         [Fact]
@@ -48,6 +67,8 @@
             string outA = server.Play("sdk", "fighter", "wait 6", (Func<bool>)(() => a.Fans == 1), "click PlayerInfoBtn", "wait 3", "show",
                 "click ExitBtn", "wait 1", "click HappyBtn", "wait 15");
             string outB = await playB;
+            var w = server.Host.State.Roles.Values.Single(r => r.UserId == "watcher");
+            Assert.Equal(new[] { a.RoleId }, w.Friends);
             Assert.Contains("BasicInfoBG/FenSiLab text=\"1\"", outA);
             Assert.DoesNotContain("until: not seen", outB);
         }
